Connecting a DataContext is supposed to turn off optimistic update checks on its mapped non-key columns, but this happens only for the first context connected in the process. Any later context with a different mapping keeps its checks, so conflict behaviour on save depends on which context connected first. Every context that is connected should have the checks off, whatever came before it, and a mapping already handled should not be processed again. Simultaneous connects must not return with a half-processed mapping, and a failed attempt must be retried on the next connect rather than silently skipped.

The present guard is a single static boolean, hasUpdatedCheckStatus, shared by every DcBuilder. SetUpdateCheckStatus returns at once when it is true, and otherwise sets it and walks the tables in dataContext.Mapping. The comment on the field admits the consequence: later contexts skip the rewrite, including contexts of other types. The thing being rewritten, though, belongs to one mapping model, so a process-wide flag has the wrong scope.

Take two context types, A and B, with separate mappings, connected in that order. For A the flag is false, so it becomes true and A's tables are walked. For B the flag is already true and the method returns before looking at B's mapping. A non-key column in B without an explicit setting keeps the LINQ to SQL default, UpdateCheck.Always, so its original value takes part in the conflict test when a row is updated. Connect B first and the roles swap. An outcome that depends on start-up order is hard to diagnose from the calling side.

The natural unit to remember is the MetaModel returned by Context.Mapping. Keying on the context instance would repeat the work for each short-lived context even when many share a model. Keying on the context's CLR type looks tempting but is also wrong: two contexts of one type can be built on different mapping sources, and a context created without an explicit source gets a model of its own. In both cases a type key would skip a model that has never been touched.

With the model as the key, the example changes as follows. A's model is not found, so it is walked and recorded. B's model is not found either, so it is walked and recorded too. A third context sharing A's model is found and returns without a walk. The saving the boolean was there for survives, but only where the work has really been done.

A plain static set of models would hold every one of them for the life of the process, which matters when contexts bring their own model each time. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive. It needs a reference-type value, so I store a bare object that carries no meaning. The only cost is one more using directive for System.Runtime.CompilerServices.

Ordering needs care as well. Today the flag is set before the loop starts, so a second thread connecting in the meantime sees true and carries on while columns are still being changed. If the walk throws, the flag stays true and no later connect tries again. I take a lock around lookup, walk and recording, and I record the model only after the walk completes. A concurrent caller then waits until the model is ready, and a failed walk leaves no record behind. One effect follows: a mapping that fails consistently raises its exception on each connect instead of only the first, which is more honest than continuing with checks in an unknown state.

I use one lock for all models rather than one per model. The walk happens once per model and the lookup afterwards is short, so contention should be slight, and a single lock makes the check and the later Add one step. ConditionalWeakTable.GetValue with a callback is an alternative, but its callback may run more than once under concurrency, and that is the overlap I want to avoid.

The table and member loops can stay as they are if they move into a method that does only the rewriting, leaving SetUpdateCheckStatus to decide whether it is needed. SetCnxt then passes Context.Mapping, since nothing else of the context is used. Connect keeps its signature, so DcXtra, which calls it both with its own default builder and with one handed to its constructor, needs no change. The header comment and the field's summary both describe the once-per-process rule and have to be reworded. Callers will notice that contexts which used to keep their checks now save without them, which is the purpose of the change.

A test should connect two contexts with different mappings in one process and assert that the non-key members of both report UpdateCheck.Never, since the second assertion is the one that fails today. A second case should build two contexts of the same type on separate mapping sources, which pins the key to the model and not the type. A third can set a column's check back to Always on an already connected model, connect another context sharing it, and confirm that the value is left alone, proving that the walk is not repeated.

@@ -3,13 +3,15 @@
  * optimistic update checks on its mapped non-key columns, and attaches debug logging when
  * LinqToSqlTools.LoggerOn is set. It then copies the ConnBuilder's connection string onto the
  * context's connection. The ConnBuilder given at construction is also the object that
- * CloseConnection closes. A static flag guards the update-check rewrite, so it runs once per
- * process, on the first context connected through any DcBuilder.
+ * CloseConnection closes. The update-check rewrite changes the mapping model, which several
+ * contexts can share, so the models already rewritten are remembered across all DcBuilders and
+ * each one is rewritten once, when the first context using it is connected.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using TORVITRA.Core.Debuggers;
 using TORVITRA.Core.SqlSrv;
 
@@ -18,10 +20,14 @@
     public class DcBuilder
     {
         /// <summary>
-        /// Shared by all instances. Once it is set, later contexts skip the mapping rewrite,
-        /// including contexts of other types.
+        /// Shared by all instances. Holds the mapping models whose update checks have been
+        /// rewritten; only contexts using one of these models skip the rewrite. The keys are weak,
+        /// so a model can be collected together with the contexts that use it.
         /// </summary>
-        private static bool hasUpdatedCheckStatus;
+        private static readonly ConditionalWeakTable<MetaModel, object> updatedModels =
+            new ConditionalWeakTable<MetaModel, object>();
+
+        private static readonly object updateCheckLock = new object();
 
         private DataContext Context { get; set; }
         internal ConnBuilder Conn { get; }
@@ -47,7 +53,7 @@
         private void SetCnxt(DataContext context)
         {
             Context = context;
-            SetUpdateCheckStatus(Context, UpdateCheck.Never);
+            SetUpdateCheckStatus(Context.Mapping, UpdateCheck.Never);
             // With LoggerOn off, Log is set to null, so any writer attached earlier is dropped.
             Context.Log = LinqToSqlTools.LoggerOn ? new DebugTextWriter() : null;
             if (LinqToSqlTools.LoggerOn)
@@ -56,11 +62,26 @@
             }
         }
 
-        private static void SetUpdateCheckStatus(DataContext dataContext, UpdateCheck updateCheckStatus)
+        private static void SetUpdateCheckStatus(MetaModel model, UpdateCheck updateCheckStatus)
         {
-            if (hasUpdatedCheckStatus) return;
-            hasUpdatedCheckStatus = true;
-            foreach (MetaTable metaTable in dataContext.Mapping.GetTables())
+            // Held during the rewrite, so a concurrent caller never goes on with a model that is
+            // only partly rewritten.
+            lock (updateCheckLock)
+            {
+                if (updatedModels.TryGetValue(model, out _)) return;
+                RewriteUpdateChecks(model, updateCheckStatus);
+                // Recorded last: if the rewrite throws, the next Connect tries this model again.
+                updatedModels.Add(model, new object());
+            }
+        }
+
+        /// <summary>
+        /// Changes the model in place, so every context sharing it is affected. Call it only while
+        /// holding updateCheckLock.
+        /// </summary>
+        private static void RewriteUpdateChecks(MetaModel model, UpdateCheck updateCheckStatus)
+        {
+            foreach (MetaTable metaTable in model.GetTables())
             {
                 foreach (MetaDataMember dataMember in metaTable.RowType.DataMembers)
                 {
